The label that shows the leaderboard (Button set to "ShowScores") starts a new score request on every frame while it is active. At normal frame rates that is dozens of web requests per second against the leaderboard service, most of them overlapping, just to show a list that rarely changes. I want an inspector option that sets how many seconds pass between refreshes, and no new request while one is still in flight. Left at zero, the label should keep today's every-frame behaviour so existing scenes do not change. It must also resume refreshing after the scores panel is hidden and shown again.

Today a "ShowScores" label asks for the scores in two places. Start kicks off RequestScores once. Then Update, on every single frame, runs another StartCoroutine_Auto(RequestScores()) without checking anything. Each RequestScores clears RequestString, builds a new WWW to the public "/pipe/8" endpoint, waits for it, and writes the text into ScoreText. Nothing remembers whether a request is already out, so at 60 frames per second a label that stays visible for five seconds fires about 300 requests. Most of them are still pending when the next one starts. This is the label's own job done badly, not a general concern, so the fix belongs here.

I want a public float, RefreshInterval, so the scene author can set the refresh period in the inspector like every other setting on this component. Zero or less keeps the present behaviour exactly. Update still starts a RequestScores every frame in that case, so scenes and tests that leave the field at its default see no difference. I also set it explicitly in the constructor, next to the other defaults, to match how the class initialises its fields.

For a positive interval I use a coroutine loop rather than timing in Update. The file already relies on StartCoroutine_Auto and WaitForSeconds, and a loop that starts a request and then yields a WaitForSeconds(RefreshInterval) reads naturally in this style. It needs no new timing API. The loop keeps going only while Button is still "ShowScores" and RefreshInterval stays positive. If someone drops the interval to zero at runtime, the loop ends after its current wait and Update takes over again.

Two private flags keep this honest. RequestPending is set at the top of RequestScores and cleared once the WWW has come back and the text is written. The loop skips a round while it is set, so a slow server never has two refreshes stacked on it. RefreshLoopRunning is set in Update just before the loop is started and cleared when the loop exits. I set it in Update rather than inside the loop so that a second loop cannot be started in the next frame, even if the coroutine does not run its first step synchronously.

The tricky case is deactivation. The "Back_LB" and "Scores" buttons toggle Scores.active, and the leaderboard label probably sits under that panel. When a GameObject is deactivated, Unity stops its coroutines. Any pending RequestScores or running loop then dies without clearing its flag. Without handling that, the label would come back with RefreshLoopRunning stuck true and never refresh again. An OnDisable that resets both flags covers it. When the panel is shown again, the next Update sees no loop running and starts one.

Start stays as it is, with its single immediate request. With a positive interval that gives a natural first frame. Start's request is pending, Update launches the loop, and the loop sees RequestPending and skips straight to its first wait. So with RefreshInterval at 5, the label loads once at start and then about once every five seconds, instead of about 300 times in those five seconds. With RefreshInterval at 0, a frame runs exactly as now: Update starts a fresh RequestScores, and the pending flag is set and ignored.

Setting RequestPending inside RequestScores is harmless in every-frame mode because nothing reads it there. Nothing a caller sees changes: the request URL, the "/pipe/8" count and the text written to ScoreText stay the same. The other buttons, the typing code and SendScore are untouched.

A test should pin three things. First, with the default interval, Update still triggers a request every frame. Second, with a positive interval, repeated Update calls start only one loop, and no second request is issued while one is pending. Third, after OnDisable both flags are clear, so the next Update starts a new loop.

@@ -26,6 +26,10 @@
 	public Player PlayerFind;
 	public AudioClip MouseOverSound;
 	public AudioClip MouseClick;
+	// Seconds between leaderboard refreshes on the "ShowScores" label. Zero or less requests every frame.
+	public float RefreshInterval;
+	private bool RequestPending;
+	private bool RefreshLoopRunning;
 
 	public Menu_Text() {
 		PlayerName = "Name";
@@ -33,6 +37,7 @@
 		SendString = string.Empty;
 		PrivateCode = string.Empty;
 		PublicCode = string.Empty;
+		RefreshInterval = 0f;
 		DreamloWebServiceURL = "http://www.dreamlo.com/lb/";
 	}
 	
@@ -125,11 +130,31 @@
 	}
 	
 	public virtual IEnumerator RequestScores() {
+		RequestPending = true;
 		RequestString = string.Empty;	
 		WWW request = new WWW (DreamloWebServiceURL + PublicCode + "/pipe/8");	
 		yield return request;	
 		RequestString = request.text;	
 		ScoreText.text = RequestString;	
+		RequestPending = false;
+	}
+	
+	/// <summary>
+	/// Requests the scores every RefreshInterval seconds, skipping a round while the previous request is still out.
+	/// </summary>
+	public virtual IEnumerator RefreshScoresLoop() {
+		while (Button == "ShowScores" && RefreshInterval > 0f) {
+			if (!RequestPending)
+				StartCoroutine_Auto(RequestScores());
+			yield return new WaitForSeconds(RefreshInterval);
+		}
+		RefreshLoopRunning = false;
+	}
+	
+	public virtual void OnDisable() {
+		// Deactivation stops coroutines, so their flags would otherwise stay set.
+		RequestPending = false;
+		RefreshLoopRunning = false;
 	}
 	public virtual void MobileKeyboard() {
 	
@@ -139,8 +164,14 @@
 		// The name label pushes its text to the submit label every frame.
 		if (Button == "UserName")
 			SendScoreOBJ.UserName = PlayerName;
-		if (Button == "ShowScores")
-			StartCoroutine_Auto(RequestScores());
+		if (Button == "ShowScores") {
+			if (RefreshInterval <= 0f)
+				StartCoroutine_Auto(RequestScores());
+			else if (!RefreshLoopRunning) {
+				RefreshLoopRunning = true;
+				StartCoroutine_Auto(RefreshScoresLoop());
+			}
+		}
 		if (CheckTyping) {
 			guiText.text = PlayerName;
 			// Return ends typing.
